When a request object has a complex property or a list, its data silently goes missing. Only the attributes on the root element of the serialized XML reach the dictionary, so a filter object or a set of ids never gets into the query string and nothing says so. Callers should be able to ask for the nested values too, both attributes and element text, under predictable keys that show where each value came from and keep repeated items apart. This must be opt-in: existing calls have to produce exactly the pairs they produce today, because servers receive them.

The conversion has a single source of pairs. XmlToDictionary parses the string, loops over doc.Elements(), and for each element reads element.Attributes(). On an XDocument that outer loop yields just the root, and the comment above it admits that attributes of nested elements are never read. Element text is not read anywhere in that loop either. A request whose data sits one level down therefore loses it without an exception and without a null result, which is the worst way for a caller to find out.

Take the string <Search Page="2"><Filter From="10" To="20" /><Ids><int>4</int><int>7</int></Ids></Search>. Today the result holds one pair, Page with 2. The filter and both ids vanish. With nested values requested, the same string gives Page 2, Filter.From 10, Filter.To 20, Ids.int 4 and Ids.int[1] 7, in that order of insertion.

The obvious shortcut is to swap doc.Elements() for doc.Descendants() and leave the rest alone. That fails on two counts. Keys are bare local names and the first one wins, so a Page on the root would hide a Page on a nested element, and ten list items would collapse into one. It would also add parameters to any request already being sent whose nested elements carry attributes with names not yet taken, and a server may well react to those. So the nested values need keys built from their path, and they need to be requested explicitly.

For the request itself I prefer new overloads with a bool includeNested over an optional parameter on the existing methods. Optional parameters keep ordinary calls compiling, but they change the signature, which breaks method group conversions and assemblies that are not rebuilt. With overloads, the existing SerializeToDictionary(object, Type) and XmlToDictionary(string) stay as they are for callers and pass false along. The generic form without the flag still goes through the two-argument version, and the new generic one hands typeof(T) on in the same way, so it too works from the compile-time type. A bool second argument cannot be confused with a Type, so overload resolution stays unambiguous.

The key scheme is dots between element names, starting below the root, with the attribute name as the last step. Repeated siblings need something more. The XML cannot tell me whether a lone child is a single object or a list with one item, so I cannot index lists and only lists. Indexing everything would make simple cases ugly, as in Filter[0].From. I settle on a plain key for the first sibling of a name and a zero-based position in brackets for the later ones. That way the key of the first item does not change when a second item is added. Counting is done per parent and per local name, so unrelated siblings in between do not disturb the numbers.

Nested elements also carry XML bookkeeping. A serializer that writes a null as an element with xsi:nil, or a derived type with xsi:type, would otherwise leak nil or type into the pairs. Below the root I skip namespace declarations and any attribute that has a namespace. I leave the root loop alone even though it reads such attributes today, since filtering there would alter the pairs existing calls produce, and that is a separate decision.

Text is taken only from elements without child elements and only when it is not empty. An element such as Filter above, which has attributes and no text, should not add a stray Filter key with an empty value, and a nil element should add nothing. The cost is that an empty string held in a nested element disappears, because in XML it looks the same as an element that has nothing to say. Text mixed in beside child elements is ignored as well, since a value for a container has no sensible key of its own.

Clashes follow the rule the root loop already applies: the first value stays. For <Search Page="2"><Note xsi:nil="true" /><Filter Page="5"><Page>6</Page></Filter></Search>, with the xsi prefix declared on the root, the present lines give Page 2 plus a pair for the xsi declaration. With nested values there is one more, Filter.Page with 5. Note adds nothing, and the inner text 6 loses to the attribute that already took that key. The ContainsKey checks matter here, because a bare Add would throw on the duplicate and the surrounding catch would turn the entire result into null.

The walk is recursive and runs inside the existing try, so a failure there still ends in null like any other failure in this method. Recursion depth equals the nesting depth of the XML, which for request objects is probably a handful of levels. Two comments have to follow along: the one about nested attributes never being read, and the file header, which speaks only of the root's attributes.

Tests should pin both example strings with the flag off and on, comparing complete dictionaries so that a stray key shows up. I would add a list of three items to fix the [1] and [2] suffixes, two levels of nesting to fix the dots, and malformed XML with the flag on, which must return null. One more should check that a flagless call and an explicit false agree for the same request, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Turns a request object into a URL query string. The object is serialized to XML, the root
  * element's attributes become key/value pairs, and those pairs are URL-encoded into "?k=v&k=v".
+ * On request (includeNested) the attributes and text of the elements below the root are added too,
+ * under dotted keys such as "Filter.From".
  * SerializeToDictionary and XmlToDictionary catch their exceptions and return null.
  */
 using GARVEVEX.Foundation.Core.Xml;
@@ -29,6 +31,12 @@
             }
             return "?" + String.Join("&", arr);
         }
+
+        public static Dictionary<string, string> SerializeToDictionary<T>(this T request, bool includeNested)
+        {
+            return SerializeToDictionary(request, typeof(T), includeNested);
+        }
+
         public static Dictionary<string, string> SerializeToDictionary<T>(this T request)
         {
             // Passes the compile-time type T, not the runtime type of request, to the serializer.
@@ -37,9 +45,14 @@
 
         public static Dictionary<string, string> SerializeToDictionary(this object request, Type type)
         {
+            return SerializeToDictionary(request, type, false);
+        }
+
+        public static Dictionary<string, string> SerializeToDictionary(this object request, Type type, bool includeNested)
+        {
             try
             {
-                return Serializer.Serialize(type, request, null).XmlToDictionary();
+                return Serializer.Serialize(type, request, null).XmlToDictionary(includeNested);
             }
             catch (Exception ex)
             {
@@ -50,13 +63,22 @@
 
         public static Dictionary<string, string> XmlToDictionary(this string serializedForm)
         {
+            return XmlToDictionary(serializedForm, false);
+        }
+
+        /// <summary>
+        /// Root attributes are keyed by local name. With includeNested, values below the root follow,
+        /// keyed by path: "Filter.From", or "Ids.int[1]" for the second "int" under "Ids".
+        /// </summary>
+        public static Dictionary<string, string> XmlToDictionary(this string serializedForm, bool includeNested)
+        {
             try
             {
                 var output = new Dictionary<string, string>();
                 var doc = XDocument.Parse(serializedForm);
 
-                // On an XDocument, Elements() yields only the root element, so attributes of
-                // nested elements are never read.
+                // On an XDocument, Elements() yields only the root element. Nested elements are
+                // read by AddNestedValues, and only when includeNested is set.
                 foreach (var element in doc.Elements())
                 {
                     foreach (var attribute in element.Attributes())
@@ -79,6 +101,11 @@
                         output.Add(attribute.Name.LocalName, attribute.Value);
                     }
 
+                    if (includeNested)
+                    {
+                        AddNestedValues(output, element, string.Empty);
+                    }
+
                 }
 
                 return output;
@@ -89,5 +116,39 @@
                 return null;
             }
         }
+
+        // The first sibling of a name gets a plain key, later ones get their zero-based position.
+        private static void AddNestedValues(Dictionary<string, string> output, XElement parent, string prefix)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var child in parent.Elements())
+            {
+                var name = child.Name.LocalName;
+                int index;
+                counts.TryGetValue(name, out index);
+                counts[name] = index + 1;
+
+                var path = index == 0 ? prefix + name : string.Format("{0}{1}[{2}]", prefix, name, index);
+                foreach (var attribute in child.Attributes())
+                {
+                    // Namespaced attributes such as xsi:nil and xsi:type are not request data.
+                    var key = path + "." + attribute.Name.LocalName;
+                    if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None || output.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    output.Add(key, attribute.Value);
+                }
+
+                // Nil and empty elements have no text and add no key of their own.
+                if (!child.HasElements && child.Value.Length > 0 && !output.ContainsKey(path))
+                {
+                    output.Add(path, child.Value);
+                }
+
+                AddNestedValues(output, child, path + ".");
+            }
+        }
     }
 }
